When a replay file's metadata cannot be read, the replay dialog leaves that file out of the grid and says nothing. A user who expects five replays and sees four cannot tell whether one is damaged or was never saved.

The dialog should be able to say how many replay files it could not read and name the first few. Where the notice appears, its wording and how many names it lists should be configurable in the inspector. Replays deleted from the grid must not be reported as unreadable. Dialogs without this set up should look as they do today.

The dialog builds one row per replay path and hands the rows to the grid model. A path whose metadata cannot be read contributes no row and leaves no other trace, and the comment on Init says as much: three paths with one unreadable give two rows, and the file is skipped without any message. The information exists for a moment inside the loop and is then lost, so the user sees a shorter list with no hint that something is wrong with a file on disk.

The fix belongs here, because this loop is where a path either becomes a row or does not. The alternative the code suggests is a placeholder row for the unreadable file, but a row carries duration, modification date, description and compatibility, and none of those are known for such a file. The grid would probably also offer actions on it that make no sense. A notice beside the grid keeps the rows honest and leaves the row data alone.

The awkward part is deletion. When the grid reports a deleted item, the view is rebuilt from the same stored path list, and the deleted path is still in it. The existing comment in RefreshView explains that the row disappears precisely because its metadata read no longer succeeds. If I simply count failed reads, deleting a healthy replay makes the dialog announce that replay as unreadable, which is worse than saying nothing.

I could ask the file system whether the path still exists, but that means assuming how the project manager resolves these paths, and the array is called a folder while the comments speak of files. Instead I remember which paths have had a row since the dialog was opened. A failed read on such a path is taken as a deletion and stays quiet; a failed read on a path that never had a row is reported. This uses only what the dialog itself has seen.

That memory has to start fresh each time a caller opens a list and survive the rebuild after a deletion. Today both go through Init. I keep Init public with the same signature, have it clear the remembered paths, and move the existing work into a private ShowReplays, which RefreshView calls with the stored scene and list. ReplayManager obtains this dialog through GetDialogContent, so anything that opens it should go on using Init unchanged.

Take the paths a.rep, b.rep and c.rep, where b.rep has broken metadata. At present the grid gets rows for a and c and nothing else happens. With the change the grid gets the same two rows, and the notice text is "Unreadable replays (1): b.rep". If the user then deletes a.rep, the rebuild fails to read both a and b; a had a row, so only b is counted and the text stays the same while the grid drops to c alone.

With five unreadable files and the default limit of three names, the text reads "Unreadable replays (5): " followed by the first three names in list order and then ", ...". The count is always the full number, so the shortened list does not mislead. I cap the names because the notice has to fit in a dialog, and I use file names rather than whole paths for the same reason. The limit is a ranged inspector field from one to ten, so an author can adapt it to the layout.

For the output I avoid binding the dialog to one kind of text component. An optional GameObject is switched on or off, and a UnityEvent carrying the string can be wired to whatever label the prefab uses. An existing prefab has neither assigned: the object check skips the null reference, and an event without listeners does nothing, so those dialogs look as they do now. The event field has an initial value, so invoking it is safe for prefabs saved before it existed. When everything is readable the object is hidden and the event sends an empty string, so a label wired directly does not keep old text.

The order at the end matters a little. I update the notice before ApplyUiAppearance runs on the transform, because a styling pass might pass over inactive children; I have not confirmed that, but this order is right either way. When the grid has no model, no path is read, the list of unreadable names stays empty and the notice is hidden, while the appearance is still applied as before.

Two limits are deliberate. A file that had a row and becomes damaged while the dialog is open drops out quietly on the next rebuild, just as it does today, because the dialog takes it for a deletion; opening the list again through Init reports it. And a file that was unreadable at opening but can be read at a later rebuild gets its row and leaves the notice, since the names are collected anew each time. The wording is a format string, so an author who changes it has to keep valid placeholders.

Tests should pin down the mixed case with one unreadable path, the deletion case where the count must not grow, and a second Init with the same list after a listed file has broken, where it must now be reported. I would also check exactly three unreadable files, which must show no trailing dots, against four, which must. A dialog with no notice object and no listeners should run through Init without error. The comments that describe the silent skip and the rerun of Init need to change too, since both become false.

@@ -1,12 +1,14 @@
 /*
  * Shows the replay files of a scene in a grid inside a dialog that hides its OK and Cancel
  * buttons. Init reads each file's metadata through the project manager and replaces the grid
- * model's data with the rows it could build. When the grid reports a deleted item, the dialog runs
- * Init again with the scene and file list it kept, and it closes itself when the launcher mode is
- * exited.
+ * model's data with the rows it could build. Files it could not read are named in an optional
+ * notice. When the grid reports a deleted item, the dialog rebuilds the view from the scene and
+ * file list it kept, and it closes itself when the launcher mode is exited.
  */
+using System.Collections.Generic;
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace XRTwin
 {
@@ -23,11 +25,40 @@
         [SerializeField]
         private XRTwinProjectManager m_project;
 
+        [System.Serializable]
+        private class TextEvent : UnityEvent<string> { }
+
         /// <summary>
-        /// Kept with m_replayFolder so RefreshView can run Init again with the same arguments.
+        /// Optional; active only while some replay files could not be read.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_unreadableNotice;
+
+        /// <summary>
+        /// {0} is the number of unreadable files, {1} the names of the first ones.
+        /// </summary>
+        [SerializeField]
+        private string m_unreadableFormat = "Unreadable replays ({0}): {1}";
+
+        [SerializeField, Range(1, 10)]
+        private int m_maxUnreadableNames = 3;
+
+        /// <summary>
+        /// Receives the notice text, or an empty string when every file could be read.
+        /// </summary>
+        [SerializeField]
+        private TextEvent m_unreadableTextChanged = new TextEvent();
+
+        /// <summary>
+        /// Kept with m_replayFolder so RefreshView can show the same replays again.
         /// </summary>
         private string m_currentScene;
         private string[] m_replayFolder;
+
+        /// <summary>
+        /// Paths that have had a row since Init. If one fails to read later, it was deleted.
+        /// </summary>
+        private readonly HashSet<string> m_listedPaths = new HashSet<string>();
         #endregion
 
         #region METHODS
@@ -54,10 +85,17 @@
 
         /// <summary>
         /// Example: three paths where one has metadata that cannot be read give a grid of two rows;
-        /// that file is skipped without any message.
+        /// that file is named in the unreadable notice, if one is set up.
         /// </summary>
         public void Init(string p_selectedScene, string[] p_replayFolder)
         {
+            m_listedPaths.Clear();
+            ShowReplays(p_selectedScene, p_replayFolder);
+        }
+
+        private void ShowReplays(string p_selectedScene, string[] p_replayFolder)
+        {
+            var unreadable = new List<string>();
             m_replayFolder = p_replayFolder;
             m_currentScene = p_selectedScene;
 
@@ -78,13 +116,37 @@
                             compatibility = m_project.CheckReplayCompatibility(m_project.CurrentProjectID, replayPath)
                         };
                         items.Add(item);
+                        m_listedPaths.Add(replayPath);
+                    }
+                    else if (!m_listedPaths.Contains(replayPath))
+                    {
+                        unreadable.Add(System.IO.Path.GetFileName(replayPath));
                     }
                 }
                 // Setting Data on the model swaps the delete subscriptions from the old rows to
                 // these new ones.
                 m_replayGridController.Model.Data = items;
             }
+            ShowUnreadableNotice(unreadable);
             m_application.ApplyUiAppearance(transform);
+        }
+
+        private void ShowUnreadableNotice(List<string> p_fileNames)
+        {
+            var hasUnreadable = p_fileNames.Count > 0;
+            if (m_unreadableNotice != null)
+                m_unreadableNotice.SetActive(hasUnreadable);
+
+            var text = string.Empty;
+            if (hasUnreadable)
+            {
+                var shownCount = Mathf.Min(p_fileNames.Count, m_maxUnreadableNames);
+                var names = string.Join(", ", p_fileNames.GetRange(0, shownCount));
+                if (shownCount < p_fileNames.Count)
+                    names += ", ...";
+                text = string.Format(m_unreadableFormat, p_fileNames.Count, names);
+            }
+            m_unreadableTextChanged.Invoke(text);
         }
 
         private void OnItemDelete()
@@ -100,7 +162,7 @@
             // The deleted file's path is still in the stored list, but its metadata read no longer
             // succeeds, so it drops out of the rebuilt rows.
             if (m_replayFolder != null)
-                Init(m_currentScene, m_replayFolder);
+                ShowReplays(m_currentScene, m_replayFolder);
         }
 
         private void OnLauncherExited() => Close();
